When a grid is reloaded from XML or JSON and one stored cell cannot be loaded, the previous cells are already gone and the grid is left half filled. An XML load must also not succeed while positions have no cell, and a cell placed outside the grid should be reported as InvalidDataException instead of IndexOutOfRangeException. A failed XML or JSON load should leave the existing cells in place and still reporting changes. Binary loading may keep replacing the cells up front, but a grid it left incomplete must be loadable again. Valid files must load as before.

All three load methods share one sequence today. They check the counts, walk the old array to unsubscribe every cell, assign a new empty array to this.cells, and only then start reading cells. Everything that can go wrong with an individual cell therefore happens after the old content has been dropped. For XML and JSON nothing requires that order, because the whole document is already in memory when the method starts.

The consequence is that an exception from one cell leaves the grid in a state that is neither the old one nor the new one. It has the new dimensions, some loaded cells, and null in every position the loop has not reached. The old cells are also unsubscribed by then, so a caller that catches the exception cannot simply carry on with what was there before.

The damage also blocks recovery. The next load begins by walking that array, casting each entry to CellContent and removing handlers from it. A null entry passes the cast, and then ce.Changed -= throws NullReferenceException. So after one bad load, even a perfectly good file cannot be loaded into the same grid object.

XML has a second way into that state without any exception. CheckCellCount receives the two counts and the number of Cell elements, so it knows nothing about the positions those elements claim. Take ColumnCount 2 and RowCount 1 with two Cell elements that both say Row 0 and Column 0. Today the second one overwrites the first at [0, 0], position [1, 0] stays null, and LoadFromXml returns normally. The failure shows up later, for example as the NullReferenceException in the next load.

If the second element says Column 2 instead, this[nr, nc] is evaluated as this[2, 0] on an array with two columns and throws IndexOutOfRangeException. By then [0, 0] holds the first new cell, [1, 0] is null and the old cells are lost. The exception type also says nothing about the file being inconsistent, although that is exactly what is wrong.

The fix I want is to fill a local array called newCells and to touch the grid only when that array is complete. In LoadFromXml and LoadFromJson the allocation goes into the local variable, the loops write to newCells, and the last statement of each method hands the array over. An exception from a cell, from the list lookup or from a conversion then leaves this.cells and its subscriptions exactly as they were.

The handover goes into one private method, ReplaceCells, which unsubscribes the current cells and then assigns the new array. All three loads need precisely that pair of steps, and today each of them spells out the nested loops. A foreach over the two-dimensional array visits the same cells in the same order as those loops, with the column index outer and the row index inner. It also performs the same cast to CellContent, so a cell of another type still fails as it does now.

An alternative would be to keep the present order, wrap the loops in a try block, and put the old array and its subscriptions back on failure. I reject that because it needs a second pass to subscribe the old cells again, and because the grid would still show a half-filled array to anything that reads it during the load. Building on the side is shorter and has no state to undo.

The binary path cannot follow the same pattern. RestoreReference takes RowCount from the array that LoadBinary has put in place, and the comments there say that each LoadReference call is expected to end in RestoreReference. The empty array must therefore be installed before the first reference is resolved. LoadBinary calls ReplaceCells first and reads its references afterwards, which is the order it has today. An interrupted binary load can consequently still leave nulls behind, and ReplaceCells has to skip them. With that check, the following load works whichever format it uses.

For XML I add two checks on positions. Each cell's Row and Column must lie inside the stored counts, otherwise the load throws InvalidDataException. After the loop, every position of newCells must be filled, otherwise it throws the same type with its own message. In the first example, the sweep finds newCells[1, 0] empty and throws, and the grid keeps its old cells. In the second example, nr is 2 and nextColumnCount is 2, so the range check throws before newCells is indexed.

I deliberately do not reject duplicates as such. A grid of one column and one row with two Cell elements at Row 0 and Column 0 loads today, and the later element wins. It still does, because the only position is filled. Only a duplicate that leaves some other position uncovered is refused. The saving side probably writes one element for every position, so files this program produced should pass both checks. JSON needs neither check, since its loops assign every position in turn and the list length is already verified against the product of the counts.

The new cells keep being subscribed in the loops, after their own load and before they are stored, as today. When a load fails, the discarded cells hold delegates that point to the grid, but the grid holds no reference to them, so they are simply collected. No CellChanged is raised by the swap, just as the present assignment raises none. One visible difference is that during an XML or JSON load the grid still reports its old dimensions. That would matter only if a cell's own loading looked back at the grid, which is probably not the case, because the cell is not yet subscribed then.

The exception change deserves a check outside this class. Code that catches IndexOutOfRangeException around an XML load would no longer see it for a misplaced cell. InvalidDataException seems the better choice because it describes the file and not an index, and a caller that handles bad files probably expects that type already. The stored formats themselves do not change.

A test should start with a populated grid, load the XML with the repeated position, and expect InvalidDataException. It should then assert that the same cell objects are still at their positions and that changing one of them still raises CellChanged. The Column 2 case and a JSON list whose second entry is not an object should leave the grid equally untouched. A binary load that stops partway, followed by a valid XML load, pins down the null check in ReplaceCells. Finally, a successful reload should show that the old cells no longer raise CellChanged and the new ones do.

@@ -110,25 +110,10 @@
 		// one the bound is long.MaxValue, so only the negative check can fail.
 		CheckCellCount(nextColumnCount, nextRowCount,
 		               stream.CanSeek ? stream.Length - stream.Position : long.MaxValue);
-		Lanes.ICell[,] oldCells =
-		    this.cells;
-		int lastColumn = oldCells.GetUpperBound(0);
-		int lastRow = oldCells.GetUpperBound(1);
-		// Existing cells are unsubscribed before the array is replaced, so they no longer raise
-		// CellChanged here or take this grid's defaults.
-		for (int i = oldCells.GetLowerBound(0); i <= lastColumn; i++)
-		{
-			for (int j = oldCells.GetLowerBound(1); j <= lastRow; j++)
-			{
-				CellContent ce = (CellContent)oldCells[i, j];
-				ce.Changed -= this.OnCellContentChanged;
-				ce.QueryDefaultFont -= this.OnQueryDefaultFont;
-				ce.QueryDefaultFormat -= this.OnQueryDefaultFormat;
-			}
-		}
-		// The new array starts empty. Each LoadReference call is expected to end in
-		// RestoreReference, which places the cell and subscribes it.
-		this.cells = new Lanes.ICell[nextColumnCount, nextRowCount];
+		// The new array starts empty and has to be in place before any reference resolves. Each
+		// LoadReference call is expected to end in RestoreReference, which places the cell and
+		// subscribes it.
+		this.ReplaceCells(new Lanes.ICell[nextColumnCount, nextRowCount]);
 
 		for (int i = 0; i < nextColumnCount; i++)
 		{
@@ -152,21 +137,10 @@
 		CheckCellCount(nextColumnCount, nextRowCount,
 		               item.SelectNodes("Cell").Count);
 
-		Lanes.ICell[,] oldCells =
-		    this.cells;
-		int lastColumn = oldCells.GetUpperBound(0);
-		int lastRow = oldCells.GetUpperBound(1);
-		for (int i = oldCells.GetLowerBound(0); i <= lastColumn; i++)
-		{
-			for (int j = oldCells.GetLowerBound(1); j <= lastRow; j++)
-			{
-				CellContent ce = (CellContent)oldCells[i, j];
-				ce.Changed -= this.OnCellContentChanged;
-				ce.QueryDefaultFont -= this.OnQueryDefaultFont;
-				ce.QueryDefaultFormat -= this.OnQueryDefaultFormat;
-			}
-		}
-		this.cells = new Lanes.ICell[nextColumnCount, nextRowCount];
+		// The new cells are collected in a separate array, so a load that fails leaves the
+		// current cells in place and subscribed.
+		Lanes.ICell[,] newCells =
+		    new Lanes.ICell[nextColumnCount, nextRowCount];
 
 		foreach (System.Xml.XmlElement cele in
 		         item.SelectNodes("Cell"))
@@ -174,15 +148,30 @@
 			CellContent ncell =
 			    new CellContent();
 			ncell.LoadFromXml(cele, context);
-			// Cells are placed by their Row and Column attributes; the indexer takes the column
+			// Cells are placed by their Row and Column attributes; the array takes the column
 			// first.
 			int nc = Converter.ToInt32(cele.GetAttribute("Row"));
 			int nr = Converter.ToInt32(cele.GetAttribute("Column"));
+			if (nr < 0 || nr >= nextColumnCount ||
+			    nc < 0 || nc >= nextRowCount)
+				throw new System.IO.InvalidDataException(
+				    "A stored cell lies outside the grid.");
 			ncell.Changed += this.OnCellContentChanged;
 			ncell.QueryDefaultFont += this.OnQueryDefaultFont;
 			ncell.QueryDefaultFormat += this.OnQueryDefaultFormat;
-			this[nr, nc] = ncell;
-		}
+			newCells[nr, nc] = ncell;
+		}
+
+		// Two Cell elements may name the same position, which can leave another one empty even
+		// though the number of elements is sufficient.
+		foreach (Lanes.ICell newCell in newCells)
+		{
+			if (newCell == null)
+				throw new System.IO.InvalidDataException(
+				    "The stored cell data does not cover the whole grid.");
+		}
+
+		this.ReplaceCells(newCells);
 	}
 
 	public void SaveToJson(IxvoTran.Json.JsonObject item, JsonPersistContext context)
@@ -222,23 +211,11 @@
 		// The list must hold at least columnCount times rowCount entries; the fill loop below
 		// never reads entries past that product.
 		CheckCellCount(columnCount, rowCount, jsonCells.Count);
-		Lanes.ICell[,] oldCells = this.cells;
-		int lastColumn = oldCells.GetUpperBound(0);
-		int lastRow = oldCells.GetUpperBound(1);
-		for (int i = oldCells.GetLowerBound(0); i <= lastColumn; i++)
-		{
-			for (int j = oldCells.GetLowerBound(1); j <= lastRow; j++)
-			{
-				CellContent ce = (CellContent)oldCells[i, j];
-				ce.Changed -= this.OnCellContentChanged;
-				ce.QueryDefaultFont -= this.OnQueryDefaultFont;
-				ce.QueryDefaultFormat -= this.OnQueryDefaultFormat;
-			}
-		}
-		// The array is allocated as [columnCount, rowCount] and filled as this[i, j] with i over
-		// columns. This matches SaveToJson's column-major order, so any change must keep the two
-		// consistent.
-		this.cells = new Lanes.ICell[columnCount, rowCount];
+		// The array is allocated as [columnCount, rowCount] and filled as newCells[i, j] with i
+		// over columns. This matches SaveToJson's column-major order, so any change must keep the
+		// two consistent. It replaces the current cells only after every entry has loaded.
+		Lanes.ICell[,] newCells =
+		    new Lanes.ICell[columnCount, rowCount];
 		int index = 0;
 		for (int i = 0; i < columnCount; i++)
 		{
@@ -253,10 +230,12 @@
 				cell.Changed += this.OnCellContentChanged;
 				cell.QueryDefaultFont += this.OnQueryDefaultFont;
 				cell.QueryDefaultFormat += this.OnQueryDefaultFormat;
-				this[i, j] = cell;
+				newCells[i, j] = cell;
 				++index;
 			}
 		}
+
+		this.ReplaceCells(newCells);
 	}
 
 	private static void CheckCellCount(int columnCount, int rowCount, long available)
@@ -269,6 +248,27 @@
 			    "The grid size does not match the stored cell data.");
 	}
 
+	/// <summary>
+	/// Unsubscribes the current cells, so they no longer raise CellChanged here or take this grid's
+	/// defaults, and puts the given array in their place. The new cells are not subscribed here;
+	/// the load paths do that themselves.
+	/// </summary>
+	private void ReplaceCells(Lanes.ICell[,] newCells)
+	{
+		foreach (CellContent oldCell in this.cells)
+		{
+			// A binary load that stopped early leaves positions without a cell.
+			if (oldCell == null)
+				continue;
+
+			oldCell.Changed -= this.OnCellContentChanged;
+			oldCell.QueryDefaultFont -= this.OnQueryDefaultFont;
+			oldCell.QueryDefaultFormat -= this.OnQueryDefaultFormat;
+		}
+
+		this.cells = newCells;
+	}
+
 	public void RestoreReference(int id, object target)
 	{
 		// Decodes the id written by SaveBinary: with RowCount 3, id 7 gives column 2 and row 1.
